When one of the date formatters (date add, date difference, day of month, day of week, day of year) fails, the error carries only the formatter name and the underlying message, so nobody can tell which attribute value or parameters caused it. The failure text should also show the value and the parameters received, with absent ones distinguishable from empty ones, stray control characters visible and very long text shortened. A wrong interval in date add should also tell the user which intervals are accepted. Successful results and the type of exception thrown must stay as they are.

The five date formatters share one failure path: everything inside Format runs in a try block, and the catch throws a new NamedException built from the type name and Utilities.GetMessage(ex). Neither value nor args goes into that exception from the catch itself. Unless the underlying message happens to quote the bad text, whoever reads the error knows which formatter failed but not on what. One expression is probably applied to many attribute values, so the missing input is the very thing needed to find the bad record.

Date add shows the gap most plainly. Its final else branch throws "Wrong interval specified." without repeating the interval or saying what would have been right. Date difference is awkward in another way: it works with two dates, the attribute value and an optional second one from the parameters, so a parse message that quotes nothing leaves open which of them was bad. Showing both inputs settles that question.

I want the context added at the catch, because that is where every failure passes, whether it comes from parsing, from the date arithmetic or from the explicit throws. Improving only the explicit throws would miss parse failures, which are probably the common case. Five hand-written concatenations would drift apart, and each would need its own handling of a null args array, so one small helper, DateFailureMessage, builds the text and all five catches call it. It sits beside date add, the first formatter to use it.

Take the value 2024-01-15 with the parameters fortnight and 3 in date add. Today the explicit throw says only "Wrong interval specified.", and the catch passes on whatever GetMessage makes of that. With the change the text begins "Wrong interval specified. Use year, month, day, hour, minute, second, or millisecond." and ends with "(value: '2024-01-15', arguments: 'fortnight', '3')". The old sentence stays at the front, so a reader or a search for that phrase still finds it. The accepted names are the ones the branch chain compares against, and the interval is quoted from args, so it keeps the casing the user typed.

The second example is day of month with the value 15.01.2024 followed by a tab, and a null args. If the parser rejects it, today's error depends entirely on the parser's wording, and a trailing tab would be easy to miss even if quoted. The new text adds "(value: '15.01.2024\u0009', arguments: none)". Writing control characters as their code makes that kind of fault visible and keeps line breaks in a value from splitting the message.

The helper runs while an error is already being handled, so it must not fail itself. A null value or a null parameter is printed as null without quotes, an empty one as a pair of quotes, and a null or empty args array as none. An attribute may hold far more than a date, so each quoted text stops after 100 source characters and is followed by an ellipsis and the full length. Exactly 100 characters are still shown whole.

I leave some things alone. In date difference an unrecognised interval reaches DifferenceIn with whatever unit was set beforehand; rejecting it earlier could change a result someone relies on, so I only make sure that a failure there shows the interval. I also keep the two-argument NamedException constructor, since I have not confirmed that it can take an inner exception. It still has to be checked that this constructor does not treat its message as a format string, because a value may contain braces; messages from arbitrary exceptions already go through it, so it probably does not.

Tests should pin the wrong-interval text for date add, including the list of units and the quoted parameters, and one failing parse for each of the other formatters. Around the helper, cases for null against empty value, null args, a tab, and texts of 100 and 101 characters cover the boundaries. A valid call per formatter should confirm that the returned string is unaffected, since only the throwing paths change.

@@ -39,9 +39,28 @@
  {date.AddSeconds(amount);}else
  {skip=!interval.Equals("millisecond");if(!skip)
  {date.AddMilliseconds(amount);}else
- {throw new NamedException(Utilities.GetTypeName(this),"Wrong interval specified.");}}}}}}}result=date.Format(outputFormat);}catch(System.Exception ex)
- {throw new NamedException(Utilities.GetTypeName(this),Utilities.GetMessage(ex));}return result;}public
+ {throw new NamedException(Utilities.GetTypeName(this),"Wrong interval specified. Use year, month, day, hour, minute, second, or millisecond.");}}}}}}}result=date.Format(outputFormat);}catch(System.Exception ex)
+ {throw new NamedException(Utilities.GetTypeName(this),DateFailureMessage.Describe(Utilities.GetMessage(ex),value,args));}return result;}public
  DateAddFormatter(){}}internal
+ class DateFailureMessage{
+ // Adds the input of a failed date formatter to its error message.
+ // Runs while an exception is being handled, so it has to accept null everywhere.
+ private
+ const int MaxQuotedLength=100;public
+ static string Describe(string message,string value,string[] args){int index;string result=message+" (value: "+Quote(value)+", arguments: ";bool skip=args!=null&&args.Length>0;if(!skip)
+ {result+="none";}else
+ {index=0;while(index<args.Length)
+ {skip=index==0;if(!skip)
+ {result+=", ";}result+=Quote(args[index]);index++;}}result+=")";return result;}private
+ static string Quote(string text){int index;string result;bool skip=text!=null;if(!skip)
+ {result="null";}else
+ {result="'";index=0;while(index<text.Length&&index<MaxQuotedLength)
+ {skip=!char.IsControl(text[index]);if(!skip)
+ {result+="\\u"+((int)text[index]).ToString("x4");}else
+ {result+=text[index];}index++;}skip=index>=text.Length;if(!skip)
+ {result+="...' ("+text.Length+" characters)";}else
+ {result+="'";}}return result;}private
+ DateFailureMessage(){}}internal
  class DateDiffFormatter:FormatterBase,RssFormatterBase{public
  string Info(){string description="<mirorel:info title='[rss:attr | "+Utilities.GetTypeName(this)+"([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'><ns prefix='Date'           name=http://www.formatters.example/formatters/date /><input name='interval' desc='The optional interval you want the result in. Specify day, hour, minute, second, or millisecond.' default='Minute' values='Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The difference between the two dates.'/></mirorel:info>";return description;}public
  override string Format(string value,string[] args){string interval,inputFormat;DateValue other;int unit;DateValue date;string result;try
@@ -59,28 +78,29 @@
  {unit=3;}else
  {skip=!interval.Equals("millisecond");if(!skip)
  {unit=4;}}}}}date=Utilities.ParseConfigValue(value,DateValue.CreateNow(),inputFormat);result=Utilities.LongToString(date.DifferenceIn(other,unit));}catch(System.Exception ex)
- {throw new NamedException(Utilities.GetTypeName(this),Utilities.GetMessage(ex));}return result;}public
+ {throw new NamedException(Utilities.GetTypeName(this),DateFailureMessage.Describe(Utilities.GetMessage(ex),value,args));}return result;}public
  DateDiffFormatter(){}}internal
  class DayOfMonthFormatter:FormatterBase,RssFormatterBase{public
  string Info(){string description="<mirorel:info title='[rss:attr | "+Utilities.GetTypeName(this)+"([inputformat])]' desc='Returns the day component, expressed as a value between 1 and 31, of the date represented by the attribute value.'><ns prefix='Date'           name=http://www.formatters.example/formatters/date /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The number representation of the day of the month.'/></mirorel:info>";return description;}public
  override string Format(string value,string[] args){string inputFormat;DateValue date;string result;try
  {inputFormat=null;bool skip=args==null||!(args.Length>0);if(!skip)
  {inputFormat=args[0];}date=Utilities.ParseConfigValue(value,DateValue.CreateNow(),inputFormat);result=Utilities.IntToString(date.Day());}catch(System.Exception ex)
- {throw new NamedException(Utilities.GetTypeName(this),Utilities.GetMessage(ex));}return result;}public
+ {throw new NamedException(Utilities.GetTypeName(this),DateFailureMessage.Describe(Utilities.GetMessage(ex),value,args));}return result;}public
  DayOfMonthFormatter(){}}internal
  class DayOfWeekFormatter2:FormatterBase,RssFormatterBase{public
  string Info(){string description="<mirorel:info title='[rss:attr | "+Utilities.GetTypeName(this)+"([inputformat])]' desc='Returns the day of week for the date represented by the attribute value.'><ns prefix='Date'           name=http://www.formatters.example/formatters/date /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The day of the week.' /></mirorel:info>";return description;}public
  override string Format(string value,string[] args){string inputFormat;DateValue date;int dayIndex;string result;try
  {inputFormat=null;bool skip=args==null||!(args.Length>0);if(!skip)
  {inputFormat=args[0];}date=Utilities.ParseConfigValue(value,DateValue.CreateNow(),inputFormat);dayIndex=date.DayOfWeekNumber()-1;skip=dayIndex>=0;if(!skip)
- {dayIndex=6;}switch(dayIndex){case 0:result="Monday";break;case 1:result="Tuesday";break;case 2:result="Wednesday";break;case 3:result="Thursday";break;case 4:result="Friday";break;case 5:result="Saturday";break;case 6:result="Sunday";break;default:throw new NamedException(Utilities.GetTypeName(this),"Unknown day of week.");}}catch(System.Exception ex){throw new NamedException(Utilities.GetTypeName(this),Utilities.GetMessage(ex));}return result;}public
+ {dayIndex=6;}switch(dayIndex){case 0:result="Monday";break;case 1:result="Tuesday";break;case 2:result="Wednesday";break;case 3:result="Thursday";break;case 4:result="Friday";break;case 5:result="Saturday";break;case 6:result="Sunday";break;default:throw new NamedException(Utilities.GetTypeName(this),"Unknown day of week.");}}catch(System.Exception ex)
+ {throw new NamedException(Utilities.GetTypeName(this),DateFailureMessage.Describe(Utilities.GetMessage(ex),value,args));}return result;}public
  DayOfWeekFormatter2(){}}internal
  class DayOfYearFormatter:FormatterBase,RssFormatterBase{public
  string Info(){string description="<mirorel:info title='[rss:attr | "+Utilities.GetTypeName(this)+"([inputformat])]' desc='Returns the day of year expressed as a value between 1 and 366 for the date represented by the attribute value.'><ns prefix='Date'           name=http://www.formatters.example/formatters/date /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The number representation of the day of the year.' /></mirorel:info>";return description;}public
  override string Format(string value,string[] args){string inputFormat;DateValue date;string result;try
  {inputFormat=null;bool skip=args==null||!(args.Length>0);if(!skip)
  {inputFormat=args[0];}date=Utilities.ParseConfigValue(value,DateValue.CreateNow(),inputFormat);result=Utilities.IntToString(date.DayOfYear());}catch(System.Exception ex)
- {throw new NamedException(Utilities.GetTypeName(this),Utilities.GetMessage(ex));}return result;}public
+ {throw new NamedException(Utilities.GetTypeName(this),DateFailureMessage.Describe(Utilities.GetMessage(ex),value,args));}return result;}public
  DayOfYearFormatter(){}}internal
  class DecimalFormatter:FormatterBase,RssFormatterBase{public
  string Info(){string description="<mirorel:info title='[rss:attr | decimal([integer_count])]' desc='Returns the numeric value formatted as a decimal number.'><ns prefix=String         name=http://www.formatters.example/formatters/string /><input name='count' desc='The optional number that indicates how many places to the right of the decimal are displayed. Default is 2.' default='2'/><output desc='The original value formated as decimal.'/></mirorel:info>";return description;}public
